An instance that attaches its automatic trace listener more than once ends up with several listeners under the same name. Every trace is then recorded once per listener, and disposing the instance takes off only one of them, so the rest stay registered and keep referring to a dead instance. Each instance should have at most one listener, and disposing it should leave none behind.

Right now `AddTraceListener` adds a new `AutomaticTraceListener(this)` to `System.Diagnostics.Trace.Listeners` every time it is called, without checking what is already there. The comments already admit the result: several listeners end up with the same name, and each trace is recorded once per listener. `Dispose` calls `Listeners.Remove` with the string `AutomaticTrace_{Id:N}`, and the collection's name-based removal only takes off the first match. So after two calls to `AddTraceListener`, one listener survives disposal. That listener is global, so it keeps receiving traces and keeps this instance alive. The Id comment says it keys the listener name, so `AutomaticTraceListener` probably sets its `Name` to that same string. That should still be checked, because both fixes depend on it.

I see two ways to fix this, and I want both, since they cover different paths. First, `AddTraceListener` should do nothing if a listener with this instance's name is already in the collection. That stops duplicates from this class. Second, `Dispose` should keep removing while the collection still returns a listener for the name. That covers listeners added by some other route, and it makes disposal complete no matter how the collection got into that state. I don't want to drop the name and keep a private reference to the listener instead. A stored reference would miss any duplicate that was already added, and the name is what the class documents as its key. The `TraceListenerCollection` indexer by name returns the first match or null, so a loop that looks up by name and removes by instance works. Removing by instance also avoids relying on the string overload a second time.

The name string now appears in both methods. I'll put it in one private property so the two can't drift apart. The stated behaviour otherwise stays the same. `Dispose` still releases nothing besides the listeners. I won't call `Dispose` on the removed listeners, because what `AutomaticTraceListener` does on disposal isn't mine to change here. Both outdated comments need rewriting, since they describe the duplicate behaviour as intended.

Example: `LoggerAdapter` calls `AddTraceListener()`. If it is called twice, today there are two listeners named `AutomaticTrace_<id>`. One `Trace.WriteLine` produces two entries on the stack, and after `Dispose` one listener is still attached. With the change, the second call finds the existing listener and returns, so one write produces one entry, and `Dispose` leaves zero listeners with that name. If `AddTraceListener` was never called, the lookup returns null at once and `Dispose` does nothing, as before.

A test should call `AddTraceListener` twice and assert that exactly one listener with the instance's name is present. It should then put a second listener with the same name into the collection by hand, dispose, and assert that the name lookup returns null. It should also check that another instance's listener is untouched, since the names differ by Id.

@@ -41,17 +41,31 @@
         /// </summary>
         protected void AddTraceListener()
         {
-            // Calling this more than once adds several listeners with the same name, and each
-            // trace is then recorded once per listener.
+            // Only one listener per instance is attached; further calls leave the existing one in
+            // place, so each trace is recorded once.
+            if (System.Diagnostics.Trace.Listeners[ListenerName] != null)
+            {
+                return;
+            }
+
             System.Diagnostics.Trace.Listeners.Add(new AutomaticTraceListener(this));
         }
 
         public void Dispose()
         {
-            // Removal is by name, so only the first listener with this name is taken off; nothing
-            // else is released.
-            System.Diagnostics.Trace.Listeners.Remove($"AutomaticTrace_{Id:N}");
+            // Every listener carrying this instance's name is taken off, not just the first one;
+            // nothing else is released.
+            TraceListener listener;
+            while ((listener = System.Diagnostics.Trace.Listeners[ListenerName]) != null)
+            {
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
         }
+
+        /// <summary>
+        /// Name under which this instance's listener is registered.
+        /// </summary>
+        private string ListenerName => $"AutomaticTrace_{Id:N}";
 
         /// <summary>
         /// Push an item to the Stack as a TraceRegister.
